The mission briefing shows only one goal. A mission that asks for both kills and stars, or kills and a survival time, mentions only the first of them, so players start levels without knowing everything they must do. The survival sentence also reads badly at round values. Thirty seconds comes out as "0 minute and 30 seconds", and two minutes as "2 minutes and 0 second". The briefing should list every goal above zero on its own line, in the current order. Survival times should leave out a zero part and use correct singular and plural words.

Today Init builds the goal text from an if / else-if chain over p_missionVO.goal. The first field above zero wins, checked in the order kills, stars, survive. Whatever that branch writes into _goal becomes m_goal.text. The comment above the chain says this is on purpose ("Only one goal is shown"). For a mission that sets more than one field, though, the briefing hides real requirements. A mission with kills 50 and stars 3 reads only "Reach 50 kills." The star requirement is never shown, even though GameController presumably checks it once PlayMission hands over the stored mission.

The second weakness is in the survive branch. It always fills the template "Survive for xxx minute and yyy second." and pluralizes a unit only when its value is above one. Because it never looks at zero, survive 30 gives "Survive for 0 minute and 30 seconds." and survive 120 gives "Survive for 2 minutes and 0 second." Both are correct arithmetic but poor English. The zero case also gets the singular form. Both problems sit in the same few lines that turn the goal record into text, so I'm treating them as one job: make the goal text describe the whole objective accurately.

For several goals I turn the chain into three independent ifs, keeping the order kills, stars, survive. Each sentence is appended to _goal through a small helper. The helper returns the sentence alone when _goal is still empty, and otherwise joins the two with a separator. I put the separator in a constant next to IMAGE_LOCATION so the joining rule lives in one place. It is a newline, because the goal Text is a single UI Text and one line per goal reads better than a run-on paragraph. The rule that an all-zero goal leaves the text empty still holds: no branch fires, so _goal stays string.Empty.

I considered joining the goals into one sentence with "and". The templates are whole sentences with their own full stops, though, and gluing "Reach 50 kills." to "Collect 3 stars." would mean rewriting every template. Separate lines keep each template exactly as it is now. A single-goal mission therefore keeps its current wording for kills and stars.

For the survive phrasing I move the sentence building into its own method, which takes the already-floored minutes and seconds as ints. The floor computations stay in Init exactly as they are. I don't know the declared type of survive, and keeping the Mathf.FloorToInt calls where they already compile avoids guessing that type in a method signature. The method builds the minute part and the second part with the file's usual "xxx"/"yyy" Replace style. It drops the minute part when minutes are zero and the second part when seconds are zero, and otherwise joins the two with " and ". Minutes pluralize above one, as today. Minutes are never shown as zero, because that case returns only the seconds.

Seconds pluralize whenever they are not exactly one. The only time seconds can be shown as zero is when both parts are zero. If survive is a fractional value below one, both floors give 0, and the method then returns "Survive for 0 seconds." rather than "0 minute and 0 second". That case is odd in data anyway, but it at least reads correctly.

Worked values for survive: 125 gives _min 2 and _sec 5, the same "Survive for 2 minutes and 5 seconds." as now. 61 gives "Survive for 1 minute and 1 second.", also unchanged. 30 changes from "Survive for 0 minute and 30 seconds." to "Survive for 30 seconds.", and 120 changes from "Survive for 2 minutes and 0 second." to "Survive for 2 minutes." For combined goals, kills 50 with stars 3 changes from "Reach 50 kills." to "Reach 50 kills.", a newline, then "Collect 3 stars.". Kills 10 with survive 90 gives "Reach 10 kills." and then "Survive for 1 minute and 30 seconds." on the second line.

Callers see only one difference: the text written into m_goal. UIController still calls Init with a MissionVO exactly as it does today. PlayMission and Back are untouched, and the image and title handling do not move. Nothing stored or sent anywhere changes; the goal string is purely display.

The panel's goal Text may now need up to three lines. Whether the prefab's Text rect, or its overflow settings, leaves room for that probably still has to be checked in the scene. I note this next to the m_goal field so the next person editing the layout knows the field can hold several lines. I also update the file's header comment, which promises "one goal sentence" and would otherwise be false.

Two comments inside Init need mending. The one above the chain describes a single winning goal and becomes a description of one line per goal in fixed order. The comment in the survive branch about 125 seconds stays, since the floor arithmetic it explains is unchanged. The plural example beside the old Replace calls moves into the new method, rewritten to describe the zero-dropping rule.

A test should cover these cases. A mission with only kills keeps the exact current sentence. kills plus stars produces two lines in that order, and all three goals produce three lines in kills, stars, survive order. All zeros leaves an empty string. For the survive phrasing, the test should pin 30, 60, 61, 120 and 125 seconds. Together these cover the seconds-only, singular-minute, both-singular, minutes-only and both-parts cases.

@@ -1,7 +1,7 @@
 /*
  * Fills a mission briefing panel from a MissionVO and offers play and back actions. Init writes
- * the title, the description, an optional level image loaded from Resources, and one goal
- * sentence, and it stores the mission. PlayMission passes the stored mission to GameController, so
+ * the title, the description, an optional level image loaded from Resources, and one line per
+ * goal, and it stores the mission. PlayMission passes the stored mission to GameController, so
  * Init has to run first. Back sets the game state to level progression and asks the UIController
  * to show that screen.
  */
@@ -11,11 +11,16 @@
 public class MissionDescriptionUI : MonoBehaviour
 {
     private const string IMAGE_LOCATION = "LevelsImage/";
+    // Placed between goal sentences when a mission has more than one goal.
+    private const string GOAL_SEPARATOR = "\n";
 
     [SerializeField] private UIController m_uiController;
     [SerializeField] private Text m_title;
     [SerializeField] private Text m_description;
     [SerializeField] private RawImage m_levelImage;
+    /// <summary>
+    /// Holds one line per goal, so the panel layout needs room for up to three lines.
+    /// </summary>
     [SerializeField] private Text m_goal;
 
     /// <summary>
@@ -53,37 +58,26 @@
 
         string _goal = string.Empty;
 
-        // Only one goal is shown. Kills are checked first, then stars, then survive. If none is
+        // Every goal above zero gets its own line, in the order kills, stars, survive. If none is
         // above zero, the goal text stays empty.
         if (p_missionVO.goal.kills > 0)
         {
-            _goal = "Reach xxx kills.";
             string _value = p_missionVO.goal.kills.ToString();
-            _goal = _goal.Replace("xxx", _value);
+            _goal = AppendGoal(_goal, "Reach xxx kills.".Replace("xxx", _value));
         }
-        else if (p_missionVO.goal.stars > 0)
+        if (p_missionVO.goal.stars > 0)
         {
-            _goal = "Collect xxx stars.";
             string _value = p_missionVO.goal.stars.ToString();
-            _goal = _goal.Replace("xxx", _value);
+            _goal = AppendGoal(_goal, "Collect xxx stars.".Replace("xxx", _value));
         }
-        else if (p_missionVO.goal.survive > 0)
+        if (p_missionVO.goal.survive > 0)
         {
-            _goal = "Survive for xxx minute and yyy second.";
-
             // survive is in seconds. For example, 125 gives a floor of 125/60 = 2 minutes and 125
             // % 60 = 5 seconds.
             int _min = Mathf.FloorToInt(p_missionVO.goal.survive / 60);
             int _sec = Mathf.FloorToInt(p_missionVO.goal.survive % 60);
 
-            _goal = _goal.Replace("xxx", _min.ToString());
-            _goal = _goal.Replace("yyy", _sec.ToString());
-            // Plurals are added only for values above one, so 125 seconds reads "Survive for 2
-            // minutes and 5 seconds."
-            if (_min > 1)
-                _goal = _goal.Replace("minute", "minutes");
-            if (_sec > 1)
-                _goal = _goal.Replace("second", "seconds");
+            _goal = AppendGoal(_goal, GetSurviveGoal(_min, _sec));
         }
 
         m_goal.text = _goal;
@@ -99,4 +93,32 @@
         GameController.Instance.gameState = GameState.levelProgression;
         m_uiController.SetLevelProgression();
     }
+
+    private string AppendGoal(string p_goals, string p_sentence)
+    {
+        if (p_goals == string.Empty)
+            return p_sentence;
+
+        return p_goals + GOAL_SEPARATOR + p_sentence;
+    }
+
+    private string GetSurviveGoal(int p_min, int p_sec)
+    {
+        string _minutes = "xxx minute".Replace("xxx", p_min.ToString());
+        if (p_min > 1)
+            _minutes = _minutes.Replace("minute", "minutes");
+
+        string _seconds = "yyy second".Replace("yyy", p_sec.ToString());
+        if (p_sec != 1)
+            _seconds = _seconds.Replace("second", "seconds");
+
+        // A zero part is left out, so 30 reads "Survive for 30 seconds." and 120 reads "Survive
+        // for 2 minutes." while 125 still reads "Survive for 2 minutes and 5 seconds."
+        if (p_min == 0)
+            return "Survive for " + _seconds + ".";
+        if (p_sec == 0)
+            return "Survive for " + _minutes + ".";
+
+        return "Survive for " + _minutes + " and " + _seconds + ".";
+    }
 }
